Workspace info shows a compute type only when the value from the resource contains a hyphen. A value without one is shown as "N/A", as though the service had sent nothing, which hides information the client already holds. Show such a value as it stands. Hyphenated values must keep displaying exactly as they do today, and missing or blank ones must still read "N/A".

The compute type is filled in by a condition that requires two things: the value on ResourceDetails is not null, and it contains a hyphen. Only then does the code split on the hyphen and keep the first piece. Everything else falls through to "N/A", and the comment above the condition says so openly. That treats two different situations as one. A null means there is nothing to show, while a value with no hyphen is a real compute type that simply has no suffix to cut off.

With "ab-cd" the present lines give "ab", and the new lines give "ab" too. With plain "ab" the present lines give "N/A", because the Contains check fails and the assignment never runs; the new lines give "ab". That second case is the only kind of result I want to move. The presenter awaits GetWorkspaceInfoAsync without arguments and needs no adjustment, though whatever displays the result will now receive text where it used to get the fallback.

The smallest fix would be to drop the hyphen test and let Split do the work, since splitting a string without the separator returns the whole string as its first piece. I decide against that because an empty or whitespace value would then pass the null check and appear as a blank field, where today it reads "N/A". Once blank values need their own rule there are three cases to explain, so I prefer a small private method next to GetPrettyString that states them in order: blank, no hyphen, hyphen. It returns null when there is nothing to show, and the caller keeps the existing default through the null-coalescing operator. That way the "N/A" text stays with the caller and is not repeated in the method.

Hyphenated values have to stay identical, including the odd ones. Taking the substring up to the first hyphen matches the first element of the split for every such input: "ab-cd-ef" still gives "ab", and "-cd" still gives an empty string. The last one is not pretty, but changing it is a separate decision and I leave it alone. I also do not trim or recase the newly shown values, because the hyphenated ones are not trimmed or recased either, and two styles in one field would look accidental. The comment that promises "N/A" for a value without a hyphen becomes false, so it has to be replaced along with the condition.

A test should pin "ab" giving "ab", "ab-cd" and "ab-cd-ef" both giving "ab", and null, the empty string and a string of spaces all giving "N/A". The method is private, so these checks go through GetWorkspaceInfoAsync with a resource carrying each compute type. Which unhyphenated values the service really sends still has to be checked; the rule does not depend on any particular one.

@@ -90,13 +90,8 @@
                     (healthCheckResult, roundTripTime) = await _healthCheckInteractor.GetInSessionHealthCheckStatus().ConfigureAwait(false);
                 }
 
-                // Keeps the text before the first hyphen, so "ab-cd" becomes "ab". A value without
-                // a hyphen, or a null value, leaves "N/A".
-                if (streamableResource.ResourceDetails.ComputeType != null
-	                && streamableResource.ResourceDetails.ComputeType.Contains('-'))
-                {
-	                computeType = streamableResource.ResourceDetails.ComputeType.Split('-')[0];
-                }
+                // Only a missing or blank compute type leaves "N/A".
+                computeType = GetComputeTypeName(streamableResource.ResourceDetails.ComputeType) ?? computeType;
 
                 // Pools have no workspace state of their own and are always reported as healthy,
                 // which also makes their status colour green.
@@ -191,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a resource's compute type that is shown to the user, or null when
+        /// the resource carries no compute type.
+        /// </summary>
+        private string GetComputeTypeName(string rawComputeType)
+        {
+            if (string.IsNullOrWhiteSpace(rawComputeType))
+            {
+                return null;
+            }
+
+            var hyphenIndex = rawComputeType.IndexOf('-');
+
+            // Without a hyphen there is no suffix to drop, so the value is shown as it stands.
+            if (hyphenIndex < 0)
+            {
+                return rawComputeType;
+            }
+
+            // Keeps the text before the first hyphen, so "ab-cd" becomes "ab".
+            return rawComputeType.Substring(0, hyphenIndex);
+        }
+
         private string GetPrettyString(string str)
         {
             // Null or empty input is returned unchanged, so the indexing below never sees an empty
